The device name taken from the request's query is logged in its raw URL-encoded form, so a box called "my box" appears as my%20box or my+box. Show the name readably, on a single log line even if it encodes control characters. Unencoded names should look as they do now.

getName splits the query on '&', splits each pair on '=', and returns s[1] for the first pair whose key is name. Nothing undoes the URL encoding, so a query of "a=1&name=my%20box" yields "my%20box" and "name=my+box" yields "my+box". The value is probably only used for the log entry, where a person reads it to tell devices apart, and the escapes make that harder.

I decode the single value that is returned, not the whole query before it is split. Decoding first would turn an encoded '&' or '=' into a separator and cut the name short. With the present order, "name=a%3Db" gives "a%3Db" today and "a=b" afterwards. A plus sign has to become a space before the percent escapes are undone, otherwise an encoded plus would be lost: "a%2Bb" must come out as "a+b". Uri.UnescapeDataString does the percent part, is in the standard library and needs no new import, since Uri lives in System.

Decoding brings one new concern: "%0D%0A" would become a real line break and spread one entry over two lines. So each control character in the decoded text becomes a space, and "my%0Abox" reads "my box". A stray percent sign, as in "100%", is not a valid escape and stays as it is, and an empty value stays empty. A value such as "box" passes through unchanged. The visible difference is limited to names holding a plus, a valid escape or a control character.

Both methods are private, so the public surface that the host relies on does not move; the start tests refer to NoReplayZones by its name, and that stays. A test should pin down "my%20box", "my+box", "a%2Bb", "a%3Db", an encoded line break and a plain name, probably by way of the logged text because getName cannot be called from outside. The comment in getName should also say that the value comes back decoded.

@@ -80,16 +80,29 @@
 
 			return Encoding.Default.GetBytes(body);
 		}
+    private static string decodeName(string value)
+    {
+        // Undoes URL encoding: "my+box" and "my%20box" both give "my box". The '+' is replaced
+        // first so that an encoded plus survives: "a%2Bb" gives "a+b".
+        string decoded = Uri.UnescapeDataString(value.Replace('+', ' '));
+        // The name goes into a one-line log entry, so control characters become spaces.
+        StringBuilder result = new StringBuilder(decoded.Length);
+        foreach (char c in decoded)
+        {
+            result.Append(char.IsControl(c) ? ' ' : c);
+        }
+        return result.ToString();
+    }
     private static string getName( string requestValues)
     {
-        // Returns the first "name" value: "a=1&name=box" gives "box". A pair with no '=' is
-        // skipped, and no match gives "".
+        // Returns the first "name" value, decoded: "a=1&name=my%20box" gives "my box". A pair
+        // with no '=' is skipped, and no match gives "".
         string[] values = requestValues.Split('&');
         foreach (string y in values)
         {
             string[] s = y.Split('=');
             if (s[0] == "name" && s.Length > 1)
-                return s[1];
+                return decodeName(s[1]);
         }
         return "";
     }
